The 2×2 Quattro shape exists in the shape table, but random generation never picks it: normal groups top out at triples whatever the configured shape level is. A shape level of 4 should allow full-square groups at a small weight, but only when the manager reports the square as placeable.

GenerateBlockType picks a normal group's shape by weights: 65 for a single, 25 for a double and 10 for a triple. Shape level 1 allows only singles, 2 adds doubles and 3 adds triples. Each family's weight is set to zero when the level is too low or the manager's can-put list has none of its shapes. The draw runs over the sum of those weights, and the final else always means a triple. Quattro is a real BlockType with four cells in the axis table, yet nothing here can return it. So a manager configured with m_nBlockCreateShapeLevel of 4 behaves exactly like 3.

I want to treat the square as a fourth family with weight 5. Its weight is zeroed unless nCreateShapeLevel is at least 4 and listCanPutBlockTypes[(int)BlockType.Quattro] is true. I check the square before the single branch, using random >= single + double + triple. That leaves the existing single, double and triple ranges untouched, and the triple else still covers only its own slice. That slice is empty when the triple weight is zero, so the "pick list is never empty" reasoning still holds. I prefer this to adding another nested else, because it keeps the weight ranges in one visible order.

The index is read only when the level is 4 or more, thanks to the short-circuit, so existing configurations never touch it. The manager probably fills its can-put list for every BlockType up to BlockTypeCount, since it walks the shape maps by index, but that still has to be checked before level 4 is configured. The existing caps still apply: a level of 4 drops to 1 at town level 0 and to 1 or 2 when the field is tight, and otherwise stays 4. The doc comment and the shape-level comment both need the new level and weight. A test should pin down that level 3 never yields Quattro, and that level 4 with the square placeable can yield it.

Example: at level 4 with everything placeable, the total is 105. Draws 0–64 give a single, 65–89 a double, 90–99 a triple and 100–104 the square. Today the same setup totals 100 and never reaches Quattro. At level 3 both the old and new code total 100 with identical ranges.

@@ -333,9 +333,9 @@
 
 
     /// <summary>
-    /// Rare and Item groups are always a single block. Normal groups pick single, double or triple
-    /// by weights 65/25/10, limited by shape level and by which shapes the manager reports as
-    /// placeable.
+    /// Rare and Item groups are always a single block. Normal groups pick single, double, triple
+    /// or the full square by weights 65/25/10/5, limited by shape level and by which shapes the
+    /// manager reports as placeable.
     /// </summary>
     private BlockType GenerateBlockType(CreateType createType)
     {
@@ -346,10 +346,12 @@
         int nSingleBlockRate = 65;
         int nDoubleBlockRate = 25;
         int nTripleBlockRate = 10;
+        int nQuattroBlockRate = 5;
         int nCreateShapeLevel = m_clsManager.m_nBlockCreateShapeLevel;
         var listCanPutBlockTypes = m_clsManager.GetListCanPutBlockTypes();
 
-        // Shape level 1 allows only singles, 2 adds doubles and 3 adds triples. Town level 0
+        // Shape level 1 allows only singles, 2 adds doubles, 3 adds triples and 4 adds the full
+        // square. Town level 0
         // forces 1, and few empty cells lower it. Example: with 24 enabled cells the threshold is
         // 4 + 24/8 = 7, so 7 or fewer empty cells cap the level at 1, and 14 or fewer cap it at 2.
         if (m_clsManager.GetTownLevel() == 0)
@@ -380,12 +382,23 @@
         {
             nDoubleBlockRate = 0;
         }
-
-        int nTotalRate = (nSingleBlockRate + nDoubleBlockRate + nTripleBlockRate);
-        // With triples off the total is 90: draws 0–64 give a single and 65–89 a double.
+        // The square is its own family: it needs level 4 and a placeable Quattro.
+        if (nCreateShapeLevel < 4 ||
+            listCanPutBlockTypes[(int)BlockType.Quattro] == false)
+        {
+            nQuattroBlockRate = 0;
+        }
+
+        int nTotalRate = (nSingleBlockRate + nDoubleBlockRate + nTripleBlockRate + nQuattroBlockRate);
+        // With triples and the square off the total is 90: draws 0–64 give a single and 65–89 a double.
         var random = Random.Range(0, nTotalRate);
 
-        if (random < nSingleBlockRate)
+        if (random >= nSingleBlockRate + nDoubleBlockRate + nTripleBlockRate)
+        {
+            // Only reachable when the square's weight is above zero.
+            blockType = BlockType.Quattro;
+        }
+        else if (random < nSingleBlockRate)
         {
             blockType = BlockType.Single;
         }
